Logon through a proxy fails on a short reply. After the first USER is sent, the code reads a reply and looks at its fourth character to decide whether it is a multi-line reply. A bare code with no text after it, such as "220" or "331", has no fourth character, so logon throws instead of going on.

A reply of three characters or fewer should be handled as a single-line reply. Every other reply must behave as it does today. The reply-reading and target-user-name steps should also be separated out of LogonAsync so each decision is easy to read and test.

LogonAsync starts by sending USER with dlm when dlm is set. It then reads lines with Kd and JQ, echoing each one through FirePITrail, until it has a usable one. A line is usable when epb is non-empty and, if dlk is set, its first character is a digit. There are then three branches. A reply starting with "220-" makes it send a second USER to the target, using dln or a name taken from dlm. Otherwise it checks `this.epb[3]=='-'` to choose between hp(false) for a multi-line reply and setting dlt before calling P(true,true).

The loop only promises that epb has at least one character, and with dlk set, that the first one is a digit. Nothing promises four characters. A server or proxy that answers with a bare code, or a short non-code line when dlk is off, gives epb a length of one to three. The index of 3 then throws IndexOutOfRangeException in the middle of the logon. The session never reaches PASS, ACCT or setting K. This is a real gap in the present lines, not a guess about the server.

Two examples. For a reply of "220": it does not start with "220-" because the hyphen is missing, so control reaches `epb[3]`, and today that throws. With the change, the length check fails, so the reply counts as single-line: dlt becomes true and P(true,true) runs. For "331": today it throws before the PASS check. With the change it takes the single-line path. Then `epb.StartsWith("331",...)` is true, so PASS is sent even if p is empty, which matches the comment above that check. For "230-Welcome" both versions call hp(false). For "230 OK" both take the single-line path, because the fourth character is a space.

For the fix, I want a short reply to count as single-line rather than as an error. A line too short to hold a code plus a hyphen cannot start a multi-line reply under FTP's reply format, so the single-line path is the natural home for it. I keep the test to the length and the fourth character only. I do not add a check that the first three characters are digits. That would send a line such as "abc-..." down a different path than today when dlk is off, and the task asks for no such change. The new predicate is `reply.Length>3 && reply[3]=='-'`, which is exactly the old test with a bound in front of it.

The fix sits inside a method that does too much at once, so I also split out the pieces the branch depends on. The read-until-usable loop becomes ReadUsableReplyAsync. It keeps the same do-while shape, so at least one line is always read and every line, skipped or not, still goes to FirePITrail with 1. The usability rule becomes IsUsableReply, with the same two conditions: empty is never usable, and with dlk true a non-digit first character is skipped. The target user name becomes ResolveTargetUserName. It returns dln when set, otherwise dlm up to its first "@" through the same `JqY.UO(this.dlm,0,atIndex)` call, otherwise all of dlm. The multi-line test becomes IsMultiLineReplyStart, and I make it static because it reads only its argument.

I considered guarding only the one index expression inline and leaving the rest alone. That would fix the crash. But the "220-" branch, the loop condition and the name derivation would then stay packed into one block, and none of them could be checked apart from network reads. The two rules this bug is about, which lines are usable and which start a multi-line reply, are pure functions of a string plus dlk. They are worth pulling out so they can be tested directly.

Some edge cases keep their present result. When dlm begins with "@", atIndex is 0 and the derived name comes from `JqY.UO(this.dlm,0,0)`, which is probably empty, as today. I do not change that, since deciding a fallback would be a separate behaviour change. When dlm is empty, none of this runs and the PASS check reads whatever epb already held, exactly as before. The y==1 second USER/PASS pair and the ACCT step are untouched.

Nothing outside LogonAsync needs to change. OpenAsync, EW and the operation wrappers keep their signatures, and EW and Ay, which other classes call, are not involved. The new helpers are private, so no caller sees a new name. The comment above the hyphen check moves to the helper, where it now also states the short-reply rule. The file header gains one sentence so it stays true.

A test should pin IsMultiLineReplyStart on "", "2", "220", "220-", "220 x" and "230-Welcome": only the two that contain a hyphen at position 3 are true. It should check IsUsableReply with dlk both false and true on "", "x", "2" and "OK". It should check ResolveTargetUserName with dln set, with dlm "user@host", and with dlm lacking "@". At the session level, a scripted reply of "220" after the first USER should now lead to P(true,true) with dlt true instead of an exception.

@@ -1,7 +1,8 @@
 /*
  * Performs FTP logon and connection steps for an async session. LogonAsync sends USER, waits for a
  * usable reply and branches on it, then sends PASS, an optional second USER/PASS pair when y is 1,
- * and ACCT, finally setting K. The other methods pass operation numbers to hy.
+ * and ACCT, finally setting K. A reply of three characters or fewer is handled as single-line.
+ * The other methods pass operation numbers to hy.
  */
 using System;
 using System.Net.Sockets;
@@ -20,27 +21,12 @@
   private async Task LogonAsync() {
     if(this.dlm.Length>0) {
       await this.G("USER",this.dlm,false,false);
-      // Loops while epb is empty, and also, when dlk is set, while its first character is not a
-      // digit.
-      do {
-        await this.Kd();
-        await this.JQ(false);
-        this.FirePITrail(1,this.epb);
-      } while(this.epb.Length==0||(this.dlk==true && !Char.IsDigit(this.epb[0])));
+      await this.ReadUsableReplyAsync();
       if(this.epb.StartsWith("220-",System.StringComparison.Ordinal)) {
-        string userName=this.dln;
-        // With dln empty, the name comes from dlm up to its first "@", or all of dlm if there is
-        // none.
-        if(userName.Length==0) {
-          int atIndex=this.dlm.IndexOf("@",System.StringComparison.Ordinal);
-          if(atIndex>-1) {
-            userName=JqY.UO(this.dlm,0,atIndex);
-          } else{userName=this.dlm;}
-        };
-        await this.G("USER",userName,false,true);
+        await this.G("USER",this.ResolveTargetUserName(),false,true);
       } else{
-        // A hyphen after a three-digit code marks a multi-line FTP reply.
-        if(this.epb[3]=='-') {
+        // A reply too short to carry the multi-line marker takes the single-line path.
+        if(IsMultiLineReplyStart(this.epb)) {
           await this.hp(false);
         } else{
           this.dlt=true;
@@ -62,6 +48,47 @@
       await this.w("ACCT",this.dlp);
     };
     this.K=true;
+  }
+
+  // Reads reply lines until one is usable and leaves it in epb. Every line read, including the
+  // skipped ones, is passed to FirePITrail.
+  private async Task ReadUsableReplyAsync() {
+    do {
+      await this.Kd();
+      await this.JQ(false);
+      this.FirePITrail(1,this.epb);
+    } while(!this.IsUsableReply(this.epb));
+  }
+
+  // An empty line is never usable. When dlk is set, a line is also skipped unless its first
+  // character is a digit.
+  private bool IsUsableReply(string reply) {
+    if(reply.Length==0) {
+      return false;
+    };
+    if(this.dlk==true && !Char.IsDigit(reply[0])) {
+      return false;
+    };
+    return true;
+  }
+
+  // The user name sent to the target after a proxied greeting. dln is used when set; otherwise
+  // the name is dlm up to its first "@", or all of dlm if there is none.
+  private string ResolveTargetUserName() {
+    if(this.dln.Length>0) {
+      return this.dln;
+    };
+    int atIndex=this.dlm.IndexOf("@",System.StringComparison.Ordinal);
+    if(atIndex>-1) {
+      return JqY.UO(this.dlm,0,atIndex);
+    };
+    return this.dlm;
+  }
+
+  // A hyphen after a three-digit code marks a multi-line FTP reply. A reply of three characters
+  // or fewer has no room for that marker and counts as single-line.
+  private static bool IsMultiLineReplyStart(string reply) {
+    return reply.Length>3 && reply[3]=='-';
   }
 
   private async Task OpenAsync(bool connectOnly) {
